The detailed project report gives no sign of life while it is prepared. It loads a project's daily reports, deficiencies and meetings and converts them all without reporting progress or letting the window handle messages, so a large project looks like a hang. The report over the whole project list already reports progress and stays responsive.

The detailed report should do the same, with one continuous percentage across all three kinds of item. The data registered, its order, and the progress figures of the project list report must stay as they are.

RegisterProjectDetails calls LoadAllProjectDetails and then walks three collections of the current project: DailyReports, Deficiencies and the Meetings under each of the MeetingTypes. Every entity goes through DummyHelper.GetDummy and the result is registered. Nothing along that path calls OnProgressStart, OnProgress or OnProgressEnd, and nothing calls ApplicationHelper.DoEvents. For a project with years of daily reports this is probably the longest running of the conversions here, and it is the one that says nothing.

RegisterProjects shows what the class considers right for long work. It calls OnProgressStart before loading, pumps messages on every twenty-fifth index, calls OnProgress with the index as a percentage of the count, and closes with OnProgressEnd before registering. So the mechanism exists and is available to this method; the details path simply does not use it. The need is to bring that behaviour over, not to invent a second notion of progress.

The obvious shortcut is to copy the pump and the OnProgress call into each of the three loops. I reject that because each loop would know only its own count, so a bar would climb towards the end three times and fall back to zero twice. Three copies of the interval and the formula beside the existing one would also drift apart. What I want is a single loop that knows where its items sit in a larger run.

That loop becomes ConvertWithProgress. It takes a list, the number of items already handled before this list, the total of the whole run, and the action to apply to each item. It pumps messages when the overall position is a multiple of 25, applies the action, and then reports the overall position as a percentage of the total. An action rather than a function returning a DTO suits the project list, because projects that fail CanPrint produce no DTO yet still count as a step.

To have a total before the first conversion, I need all three counts as soon as the details are loaded. Daily reports and deficiencies give theirs directly. Meetings are nested under meeting types, so I flatten them with SelectMany, which visits the types in order and the meetings of each type in order, exactly as the nested foreach does. The DTOs for meetings therefore come out in the same sequence, and each still gathers the items of all its topics into one list.

Calling DoEvents in the middle of the conversion brings a hazard the details path does not have today. While messages are handled, some other part of the window could add or remove a daily report, and a foreach over the live collection would then probably throw because the collection changed. Taking ToList copies right after loading avoids that: the loops walk fixed lists, and the total stays consistent with what is actually converted. The copies hold references only, so their cost is small next to the conversion.

Take a project with two daily reports, one deficiency and one meeting. Under the present lines the four conversions run and no progress call happens at all. Under the new lines the total is 4; the daily reports start at 0, the deficiency at 2 and the meeting at 3, so OnProgress receives 0, 25, 50 and 75, and OnProgressEnd closes the run. Messages are pumped once, before the first daily report, since no other position is a multiple of 25.

With thirty daily reports and thirty deficiencies and no meetings, the pump runs at overall positions 0, 25 and 50. The last of these falls on the deficiency with index 20 in its own list, because thirty items came before it. Counting by overall position keeps the spacing even across the boundary between kinds, whereas a counter restarted per list would pump at 0 and 25 in each list, and at the start of every short one.

For the project list I pass 0 as the offset and projects.Count as the total, so a list of four projects still yields 0, 25, 50 and 75, and the pump still runs at 0, 25 and 50. The CanPrint check sits inside the action, so a project that may not be printed still advances the percentage, as it does now. One small nuance: the divisor is read once at the start instead of on every pass, which matters only if the list changes size while messages are being pumped.

Empty input needs no special case. A project with no daily reports, deficiencies or meetings has a total of 0, but then none of the three loops runs its body, so the division is never reached. The run still starts and ends, which is how an empty project list behaves today. When currentProject is null or its region may not be printed, the method does nothing at all, so no progress run is opened that would never be closed.

I put OnProgressStart before LoadAllProjectDetails, because loading may well be a good part of the wait and the list report also starts before its load. OnProgressEnd goes after the last meeting is converted and before the meetings are registered, matching the list report as well. The daily reports and deficiencies are still registered between the conversion stages, so the three RegisterItems calls keep their order and their arguments.

A conversion that throws leaves the run without OnProgressEnd, which is already true of the list report. I keep the two alike here; changing how a failed run is closed is a question for both paths at once. What does need checking is the receiving side. ExportProjectHelper branches on IsSingleItemDataType, and the details type counts as a single item, so whoever displays progress may assume that only the list report sends it. The base class probably tolerates having no listener, but I want to confirm that.

ModuleReportsTests builds this controller with a project and a null project list, so the details path can run there, possibly without any application window. ApplicationHelper.DoEvents would then be called in that setting, and it should be confirmed that it copes with it. The constructor and the public members keep their shape, so that construction compiles unchanged, and so does the one in ExportProjectHelper.

A test should pin down the sequence of percentages for a project with a few items of each kind: it starts at 0, never decreases, stays below 100, and sits between exactly one start and one end. A second should use at least two meeting types with several meetings and topics, and check that the registered meetings and their items keep their order. A third should run the list report with one unprintable project and confirm that it is left out while its step is still reported.

@@ -2,8 +2,9 @@
  * Supplies FastReport data for project reports. RegisterData chooses registration steps from the
  * report's data type. PROJECT registers the current project, and ALL_PROJECTS_DETAILS also
  * registers its daily reports, deficiencies and meetings. COMPANY_DATA registers the project with
- * filtered company categories, and ALL_PROJECTS converts the whole project list with progress
- * reporting. Each step acts only on projects whose region the manager allows printing, loads
+ * filtered company categories, and ALL_PROJECTS converts the whole project list. Converting the
+ * project list or the project details reports progress.
+ * Each step acts only on projects whose region the manager allows printing, loads
  * details through the manager, and converts entities to DTOs with DummyHelper.
  */
 using TALDAREN.Controllers.Deficiencies;
@@ -16,6 +17,7 @@
 using TALDAREN.Model.Helpers;
 using ES.WPF;
 using FastReport;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -99,7 +101,15 @@
         {
             if (currentProject != null && manager.CanPrint(currentProject.Region))
             {
+                OnProgressStart();
                 this.manager.LoadAllProjectDetails(new List<Model.Project> { currentProject });
+
+                // Copies, because UI messages are pumped during the conversion and a handler may
+                // change the live collections. Their counts add up to one continuous percentage.
+                var dailyReportEntities = currentProject.DailyReports.ToList();
+                var deficiencyEntities = currentProject.Deficiencies.ToList();
+                var meetingEntities = currentProject.MeetingTypes.SelectMany(x => x.Meetings).ToList();
+                int total = dailyReportEntities.Count + deficiencyEntities.Count + meetingEntities.Count;
 
                 var dailyReports = new List<TALDAREN.Controllers.Reports.DTO.DailyReport>();
                 // The controllers are scoped to this project and user and passed to DummyHelper
@@ -107,20 +117,20 @@
                 var controller = new DailyReportsController(currentProject.ID, this.manager.UserName);
                 var meetingController = new MeetingsController(currentProject.ID, this.manager.UserName);
 
-                foreach (var dailyReport in currentProject.DailyReports)
+                ConvertWithProgress(dailyReportEntities, 0, total, dailyReport =>
                 {
                     dailyReports.Add(DummyHelper.GetDummy(dailyReport, report.CultureInfo, controller));
-                }
+                });
 
                 RegisterItems<DTO.DailyReport>(report, fastReport, dailyReports);
 
                 var deficiencies = new List<TALDAREN.Controllers.Reports.DTO.Deficiency>();
                 var deficienciesController = new DeficienciesController(currentProject.ID, this.manager.UserName);
 
-                foreach (var deficiency in currentProject.Deficiencies)
+                ConvertWithProgress(deficiencyEntities, dailyReportEntities.Count, total, deficiency =>
                 {
                     deficiencies.Add(DummyHelper.GetDummy(deficiency, report.CultureInfo, deficienciesController));
-                }
+                });
 
                 RegisterItems<DTO.Deficiency>(report, fastReport, deficiencies);
 
@@ -128,25 +138,50 @@
 
                 // One DTO per meeting across all meeting types, with the items of all its topics
                 // merged into one list.
-                foreach (var meetingType in currentProject.MeetingTypes)
-                {
-                    foreach (var meeting in meetingType.Meetings)
+                ConvertWithProgress(meetingEntities, dailyReportEntities.Count + deficiencyEntities.Count, total, meeting =>
+                {
+                    var meetingItems = new List<MeetingItemBase>();
+
+                    foreach (var topic in meeting.Topics)
                     {
-                        var meetingItems = new List<MeetingItemBase>();
-
-                        foreach (var topic in meeting.Topics)
+                        foreach (var item in topic.Items)
                         {
-                            foreach (var item in topic.Items)
-                            {
-                                meetingItems.Add(item);
-                            }
+                            meetingItems.Add(item);
                         }
-
-                        meetings.Add(DummyHelper.GetDummy(meeting, meetingItems, meetingController));
                     }
+
+                    meetings.Add(DummyHelper.GetDummy(meeting, meetingItems, meetingController));
+                });
+
+                OnProgressEnd();
+
+                RegisterItems<DTO.Meeting>(report, fastReport, meetings);
+            }
+        }
+
+        /// <summary>
+        /// Applies convert to each item and reports progress as a share of total. The offset is the
+        /// number of items of the same run that were handled before this list.
+        /// </summary>
+        private void ConvertWithProgress<T>(IList<T> items, int offset, int total, Action<T> convert)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                int position = offset + i;
+
+                // Pumps UI messages at positions 0, 25, 50 and so on, keeping the window
+                // responsive during long conversions.
+                if (position % 25 == 0)
+                {
+                    ApplicationHelper.DoEvents();
                 }
 
-                RegisterItems<DTO.Meeting>(report, fastReport, meetings);
+                convert(items[i]);
+
+                // Reported before the next item: a total of 4 gives 0, 25, 50, 75, and the
+                // caller closes the run with OnProgressEnd. An empty list skips the loop, so
+                // there is no division by zero.
+                OnProgress(((double)position * 100) / (double)total);
             }
         }
 
@@ -179,27 +214,14 @@
             OnProgressStart();
 			manager.LoadProjectDetails(projects);
 
-			for (int i = 0; i < projects.Count; i++)
-			{
-				// Pumps UI messages at i = 0, 25, 50 and so on, keeping the window responsive
-				// during long conversions.
-				if (i % 25 == 0)
-				{
-					ApplicationHelper.DoEvents();
-				}
-
-				Model.Project project = projects[i];
-
+			// Projects that may not be printed are left out but still count as a step.
+			ConvertWithProgress(projects, 0, projects.Count, project =>
+			{
 				if (manager.CanPrint(project.Region))
 				{
                     projectReportClasses.Add(DummyHelper.GetDummy(project, report.CultureInfo, null, manager));
                 }
-
-				// Reported before the next item: with 4 projects this gives 0, 25, 50, 75, and
-				// OnProgressEnd closes the run. An empty list skips the loop, so there is no
-				// division by zero.
-				OnProgress(((double)i * 100) / (double)projects.Count);
-			}
+			});
 
             OnProgressEnd();		
             // Only this list path passes Filters on to RegisterItems.
